Doctors can import only one order template per action: UseYzTemp takes a single template, so applying several to one visit means repeating the action and dismissing a message each time. Add a UseYzTemps method that takes a list and imports the templates in list order into the visit selected at the start, showing progress. It should stop at the first failure and say which template failed, how many were imported and how many were not attempted. An empty list gets a warning. UseYzTemp keeps its message texts. In both cases the loading overlay closes before the result is shown.

UseYzTemp takes one MzDictYzTemplateInfo, checks that a visit is selected, shows the loading overlay, posts the template with the visit id, and then either reports 导入成功 or throws the server's message so that the catch can alert it. That is a complete flow for one template and no use for several. The method is async void, so a caller that loops over a selection cannot wait for one import before starting the next.

If a caller did loop today, every request would be under way at once. The order in which the server handles them would be up to the network, each success would raise its own message, and each failure its own alert with no hint of which template it belongs to. The pid would also be read once per call, so a selection change between calls would split the templates across two visits. The sequencing therefore has to live here, where the request and its outcome are known.

I add a public UseYzTemps that takes a List of MzDictYzTemplateInfo, the same shape of argument the task describes, and I let UseYzTemp wrap its argument in a one-element list and call it. That leaves one path for both, so the single import cannot drift away from the batch. UseYzTemp keeps its name, parameter and void return. It loses only the async modifier, which is not part of what a caller compiles against.

The alternative I consider is sending the whole list in one request. The endpoint receives a single template under "model", and nothing suggests that it accepts a collection, so that would need a server change. Repeating the existing request leaves the protocol exactly as it is, with the same fields in the same order, at the price of one round trip per template.

The imports run strictly one after another. Parallel requests would be quicker, but these are medical orders, and the order in which they land in the visit probably matters to the person reading them afterwards. Awaiting each one also makes the failure report simple: everything before the failed position has succeeded and nothing after it has been sent.

Stopping at the first failure is a deliberate choice. Carrying on would mean collecting several messages, and when the cause is the connection or the visit itself, each remaining template would probably fail in the same way after its own wait. A stop leaves a clean boundary, and the doctor can fix the cause and import the rest. I do not try to undo the templates already imported, because the import request offers nothing for that. The alert states the count instead.

Two values are fixed before the first request. The visit id is read once into pid, so every template goes to the visit that was selected when the action began, even if the selection moves during the waits. The list is copied with ToList, because a caller may well pass the live selection of a dialog and clear it as it closes. Without the copy, enumerating a changed list throws partway through, and the doctor would see a collection error in place of an import result.

The request itself moves into a private ImportYzTemp, which shows the overlay, posts, throws on a failed status and hides the overlay in a finally. I pair one Show with one Hide per template on purpose. I do not know whether the overlay counts nested calls, so calling Show repeatedly with new text and Hide only once could leave it on screen. Nothing is awaited between the Hide of one template and the Show of the next, so a flicker is unlikely.

That pairing has one visible consequence for the single import too. At present the catch alerts first and the finally hides the overlay afterwards, and the success message is also raised while the overlay is still up. With the hide inside ImportYzTemp, the overlay is gone by the time either message appears. I think that reads better, since the work is finished by then, and the task asks for it in both cases.

Take a single template that the server refuses with the message X. The present code shows 正在导入模板..., then alerts X under the title 消息. The new code gets a list of one, shows the same overlay text, throws from ImportYzTemp, and YzTempFailText returns the message untouched because the total is 1. The alert is X again. On success the text is 导入成功, as now.

Now take four templates where the third is refused with X. Today that takes four separate calls, giving unrelated messages. Under the new lines the overlay reads 正在导入模板(1/4)..., then 2/4, then 3/4. At the throw, imported is 2, so the alert says that number 3 failed with X, that 2 templates were imported and that 1 after it was not imported. The fourth is never posted. If all four succeed, there is one message giving the count of 4.

The counter deserves care. It goes up only after the await returns, so inside the catch it is exactly the number of confirmed imports, and the failed position is one more. When the last template fails nothing was left unattempted, so the trailing part of the text is dropped rather than reporting zero. A request that times out may still have been carried out by the server. The alert calls it failed, just as the single import does today, and I leave that alone.

A missing or empty list gets a warning and returns before the overlay appears, because otherwise a missing list would throw at ToList, and with an empty one the loop would do nothing and the success message would announce zero templates. The check for a selected visit still comes first. A null template handed to UseYzTemp becomes a list holding one null, so it still reaches the request as it does at present instead of turning into a new kind of warning.

A test should replace the service and pin down the following: requests arrive in list order and never overlap; all carry the pid from the start even if the selection changes after the first; a failure at position three of four yields exactly three requests; and clearing the caller's list midway changes nothing. For one template, the texts should equal today's. Show and Hide calls should balance on both the success and failure paths. Whether the overlay blocks a second import being started meanwhile still has to be checked, as it does for the single import now.

@@ -102,14 +102,77 @@
         /// 导入模板
         /// </summary>
         /// <param name="templateInfo"></param>
-        public async void UseYzTemp(MzDictYzTemplateInfo templateInfo) {
+        public void UseYzTemp(MzDictYzTemplateInfo templateInfo) {
+            UseYzTemps(new List<MzDictYzTemplateInfo> { templateInfo });
+        }
+
+        /// <summary>
+        /// 依次导入多个模板，遇到失败即停止
+        /// </summary>
+        /// <param name="templateInfos">模板集合，按集合顺序导入</param>
+        public async void UseYzTemps(List<MzDictYzTemplateInfo> templateInfos) {
             if (SelectedJiuZhenItem == null) {
                 Messager.Warning("请选择就诊记录");
                 return;
             }
+            if (templateInfos == null || templateInfos.Count == 0) {
+                Messager.Warning("请选择要导入的模板");
+                return;
+            }
+            // Both are fixed before the first request: the selected visit or the caller's list
+            // may change while the imports are still running.
+            string pid = SelectedJiuZhenItem.GhMxId;
+            var pending = templateInfos.ToList();
+            int imported = 0;
             try {
-                this.Loading.Show("正在导入模板...");
-                string pid = SelectedJiuZhenItem.GhMxId;
+                // One at a time, so the templates reach the visit in list order.
+                foreach (var templateInfo in pending) {
+                    await ImportYzTemp(pid, templateInfo, YzTempProgressText(imported + 1, pending.Count));
+                    imported++;
+                }
+            } catch (Exception ex) {
+                // The templates after the failed one are not sent.
+                WdWinUtils.Alert(YzTempFailText(ex.Message, imported, pending.Count), "消息");
+                return;
+            }
+            Messager.Info(pending.Count == 1 ? "导入成功" : $"导入成功，共导入{pending.Count}个模板");
+        }
+
+        /// <summary>
+        /// 导入过程中的提示文字
+        /// </summary>
+        /// <param name="current">当前是第几个模板</param>
+        /// <param name="total">模板总数</param>
+        private static string YzTempProgressText(int current, int total) {
+            return total == 1 ? "正在导入模板..." : $"正在导入模板({current}/{total})...";
+        }
+
+        /// <summary>
+        /// 导入失败时的提示文字，只有一个模板时仅显示错误信息
+        /// </summary>
+        /// <param name="message">错误信息</param>
+        /// <param name="imported">已成功导入的数量</param>
+        /// <param name="total">模板总数</param>
+        private static string YzTempFailText(string message, int imported, int total) {
+            if (total == 1) return message;
+            int failed = imported + 1;
+            string text = $"第{failed}个模板导入失败：{message}\n已导入{imported}个模板";
+            if (failed < total) {
+                text += $"，其后{total - failed}个模板未导入";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 向指定就诊记录导入一个模板，失败时抛出异常
+        /// </summary>
+        /// <param name="pid">就诊记录</param>
+        /// <param name="templateInfo">模板</param>
+        /// <param name="loadingText">等待时的提示文字</param>
+        private async Task ImportYzTemp(string pid, MzDictYzTemplateInfo templateInfo, string loadingText) {
+            // Every Show has its own Hide, so the overlay is closed before any result is shown.
+            try {
+                this.Loading.Show(loadingText);
                 var resp = await ServiceRequestV2.Post("AlsaVio.HCPoolURL.MZOutpatient/UseYzTemp")
                     .Json()
                     .Add("pid", pid)
@@ -118,15 +181,11 @@
                     .Add("HospitalCode", RenneZa.His.Common.His.his.HospitalCode)
                     .Add("model", templateInfo, true)
                     .RequestAsync();
-                // A failed import is thrown so the alert shows the server message.
-                if (resp.Status) {
-                    Messager.Info("导入成功");
-                } else {
+                // A failed import is thrown so UseYzTemps stops and its alert shows the server
+                // message.
+                if (!resp.Status) {
                     throw new Exception(resp.Message);
                 }
-            } catch (Exception ex) {
-                WdWinUtils.Alert(ex.Message, "消息");
-                return;
             } finally {
                 this.Loading.Hide();
             }
